The product list is only a bare public dictionary. That each product is filed under its own name is a rule every caller has to know and repeat, checking for the name before adding or removing. A forgotten check throws, and a mistyped key files a product where nobody looks for it. The list itself should be able to take a product, take several at once, swap in a newer one, drop one and say whether a name is present, reporting what it did. It should also be possible to build a list from existing products. Direct use of the dictionary and the saved XML must stay as they are.

ProductList today is a serialization root with one public field, Products, a dictionary from string to Product, and a constructor that creates it empty. The type says nothing about what the string is. Anybody who wants to put a product in has to work out that the key is the product's own name and then follow that convention by hand.

The rest of the program does follow it. ProductManager tests ContainsKey with product.Name before it calls Add, and does the same before Remove. So the rule exists and is used consistently, but it lives in the caller and not in the type that owns the data.

Two things can go wrong with that. The first is the missing check. Suppose a product named "Reader" is already in the list and some new code calls Products.Add("Reader", product) again. A dictionary answers a duplicate key with an ArgumentException, assuming XmlSerializableDictionary behaves as its name and members suggest. With the new AddProduct, the first call returns true and the second returns false, and the entry that was there first stays.

The second is the wrong key. Nothing in the present field stops Products.Add("reader", product) for a product whose Name is "Reader". The entry goes in without complaint, and a later ContainsKey("Reader") probably answers false, since string keys compare by case unless the dictionary is given another comparer. AddProduct takes only the product and reads the key from product.Name, so that mismatch cannot be created through it.

I want the operations on ProductList itself and not in another helper beside it. The list owns the dictionary, and the convention about its keys is part of what the list means. A helper elsewhere would leave the type as silent as it is now, and the next caller would again find only a dictionary.

The obvious stricter step is to make the field private and force everybody through methods. I reject that. ProductManager reaches into Products directly, and the XML serializer works on public members, so hiding the field would break callers and drop the content from the saved file. The field keeps its name, type and visibility, and gains a comment that states the key rule and points to the methods.

The saved format is the thing I am most careful about. The root name and namespace come from the XmlRootAttribute, which I leave alone. XmlSerializer writes public fields and read-write properties, and methods do not take part. For the same reason I do not make ProductList enumerable, however handy a foreach over it would be: the serializer treats an enumerable type as a collection and would stop writing Products as a member.

Adding and replacing are separate operations because they answer different needs. AddProduct keeps the existing entry on a name clash, which matches what ProductManager does today by checking first. SetProduct puts the given product in whether or not the name is taken, and returns true when it displaced an earlier entry. A single method with a flag would hide that difference at the call site.

For the replacement I use Remove followed by Add and not an assignment through the indexer. Those are the members the program already calls on this dictionary, so I rely on nothing new from XmlSerializableDictionary. The cost is one extra hash operation on a short list, which does not matter.

AddProducts handles several at once and returns how many went in. For products named "Reader", "Writer" and "Reader" again, given to an empty list, it returns 2 and the first "Reader" is the one kept. Today a caller has to write that loop, the check and the counter. The method copies the sequence before it touches the dictionary, so a lazy sequence that fails halfway leaves the list unchanged, and a sequence drawn from this very dictionary is not modified while it is being read.

The new constructor takes the same kind of sequence, chains to the parameterless one and hands over to AddProducts, so the duplicate rule is written once. The parameterless constructor has to stay public, because the serializer needs it to create the object when reading a file. I say so in a comment there, since with a second constructor beside it somebody could otherwise think it redundant.

Removal comes in two forms. One takes a name, the other takes a product and uses its name. The second removes whatever is filed under that name, even if it is a different instance, which is what removal by product.Name already means. If a product's name is changed after it was filed, its entry stays under the old key; removal by the old name still reaches it, and that is one reason to offer the string form.

I leave null products and null names to fail as they do naturally, with the exception from reading the name or from the dictionary. Silently ignoring them would turn a programming error into a false that looks like an ordinary duplicate. In a batch this means a null element can stop the work after earlier products have gone in, which I accept because the call itself is wrong.

Tests should pin down the return values: true then false for the same name added twice, 2 for the three-product example, false then true for setting a new and an existing name, and false for removing an absent one. After a clash, the surviving instance should be checked by reference. One more test should serialize a list filled through the methods and one filled directly through Products with the same entries, and compare the XML. ProductManager can move over to these methods later; nothing forces it to, because its direct calls keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -21,25 +22,125 @@
     /// <summary>
     /// Serialized as the "Products" root in the "TalraZo" namespace; renaming either breaks
     /// reading existing files.
+    /// Each product is filed under its own name. The methods below keep to that rule; they take no
+    /// part in the serialized form. The class must not become enumerable, because the serializer
+    /// would then treat it as a collection and no longer write the Products member.
     /// </summary>
     [XmlRootAttribute("Products", Namespace = "TalraZo", IsNullable = false)]
     public class ProductList
     {
         #region fields
 
+        /// <summary>
+        /// Products by name. Public because it is serialized; code that fills it directly must use
+        /// the name of the product as the key, as AddProduct and SetProduct do.
+        /// </summary>
         public XmlSerializableDictionary<string, Product> Products;
 
         #endregion fields
 
         #region constructors
 
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read a file.
+        /// </summary>
         public ProductList()
         {
             // Created here so a new or deserialized list never has a null dictionary.
             Products = new XmlSerializableDictionary<string, Product>();
         }
 
+        /// <summary>
+        /// Creates a list holding the given products. When several share a name, the first is kept.
+        /// </summary>
+        public ProductList(IEnumerable<Product> products)
+            : this()
+        {
+            AddProducts(products);
+        }
+
         #endregion constructors
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether a product is filed under this name
+        /// </summary>
+        public bool ContainsProduct(string name)
+        {
+            return Products.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Files a product under its name. Returns false, and keeps the existing product, when the
+        /// name is already taken.
+        /// </summary>
+        public bool AddProduct(Product product)
+        {
+            if (Products.ContainsKey(product.Name))
+            {
+                return false;
+            }
+
+            Products.Add(product.Name, product);
+            return true;
+        }
+
+        /// <summary>
+        /// Files several products by the rule of AddProduct and returns how many were added
+        /// </summary>
+        public int AddProducts(IEnumerable<Product> products)
+        {
+            // Copied first, so the sequence may come from this list, and one that fails while it
+            // is being read leaves the list unchanged.
+            List<Product> candidates = new List<Product>(products);
+            int added = 0;
+
+            foreach (Product product in candidates)
+            {
+                if (AddProduct(product))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Files a product under its name, in place of any product already there. Returns true when
+        /// an earlier product was replaced.
+        /// </summary>
+        public bool SetProduct(Product product)
+        {
+            bool replaced = RemoveProduct(product.Name);
+            Products.Add(product.Name, product);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the product filed under this name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveProduct(string name)
+        {
+            if (!Products.ContainsKey(name))
+            {
+                return false;
+            }
+
+            Products.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whatever is filed under the name of this product, even another instance
+        /// </summary>
+        public bool RemoveProduct(Product product)
+        {
+            return RemoveProduct(product.Name);
+        }
+
+        #endregion public methods
     }
 
     /// <summary>
